The login page forgets the language a user has just picked. Whenever the page renders, its language comes only from the login_language cookie or the browser's first preference, so a choice submitted in the box is overwritten. A language named in the request is ignored for display, a cookie naming a language we don't offer is used anyway, and later browser preferences are never tried. The page should show the submitted language first, then the requested one, the cookie's, and the browser preferences in order, using only offered languages. The language used for single sign-on logins must not change.

The trouble is in how SetLanguage is fed and when it runs. Render calls it just before base.Render, after any click handling, and it assigns login.Language unconditionally. It knows two sources: the login_language cookie, and the first entry of Request.UserLanguages when there is no cookie. Nothing that happened earlier in the same request can influence the result, so a choice made in the box is replaced by whatever those two sources say.

Take a user whose cookie holds "en" and who picks "de" in the box, assuming both are in the language list. LoginBoxClick reads lb.Language and gets "de". If the login fails and the page is rendered again, SetLanguage finds the cookie and assigns "en". The user has to pick German a second time before retrying, or will unknowingly log in with English. With the new lookup, the submitted "de" is considered first, is found in the list, and stays selected.

The cure is to remember the submitted value for the rest of the request. A private field on the page is enough, because the click handler and Render run on the same instance. I set it in LoginBoxClick right after reading lb.Language, before anything else in the handler can go wrong. On a request without a click it stays null, and null simply means that this source has nothing to say.

I considered having SetLanguage skip its work whenever a click took place, leaving login.Language as the post left it. That leans on the LoginBox keeping its posted selection up to rendering, which is probably true but not something this page controls. Another option is writing the cookie on every attempt, but then a failed login would alter what the browser remembers. The field changes only the page being rendered, which is all that is wanted.

The second gap is the request value. The single sign-on code already reads Request["language"] and uses it for the login, but SetLanguage never looks at it. Someone arriving with language "de" in the request and a sign-on that fails sees the page in the cookie's language instead. I let SetLanguage consult the same value, below the submitted choice. This also means that a link carrying only a language, with no username, now opens the page in that language. That is a visible difference and a deliberate one.

The order between those two matters. If the form posts back to an address that still carries the language value, the request and the box may disagree. The box is the more recent and more explicit statement, so it wins. The cookie ranks below both since it records an earlier decision, and the browser preferences come last because they say nothing about this page in particular.

The third gap is that the cookie is trusted blindly. Its value goes straight into login.Language, even if that language has since been dropped from the list. Suppose the cookie says "it" and only "en" and "de" are offered: today the box is handed "it", and what it does with that is its own affair. Under the new rule the cookie is passed over and the browser preferences decide. A cookie naming an offered language behaves as before when nothing ranks above it.

The sign-on block contains the test I need, an ArrayList built from Language.INSTANCE.LanguageList and a Contains call. Rather than write that four more times, I move it into one small method that returns the language when it is offered and null otherwise. Each source can then be asked in turn until one answers. A null input needs no special branch: whether or not Contains finds it, the method returns null.

The sign-on code can use that method too, and its result must not move. Today a missing language becomes the default, an unlisted one becomes the default, and a listed one is passed along unchanged. With the shared check, the first two cases both yield null and share the existing default branch, while the third still yields the value itself. The comparison stays exact, including upper and lower case, because loosening it would change which language the login receives.

Browser preferences need a little more care. The present code hands userLanguages[0] to GetLanguageByLocale as it stands. Entries in that array can carry a quality suffix, so a header of "de;q=0.9,en;q=0.8" sends the string "de;q=0.9" into a lookup that takes a locale. I cut each entry at the semicolon and trim it, which makes the same header ask for "de". An entry that is blank after trimming is skipped, since it names no locale.

Then I go through the entries in the order the browser sent them and stop at the first one whose language is offered. When none qualifies, or there are no entries at all, the default language applies, as it already does for a missing or empty array. I do not sort by quality value: the array keeps the header's order, browsers normally write the header with the strongest preference first, and the present code already relies on that order by taking the first entry.

There is a limit here that I accept knowingly. If GetLanguageByLocale answers an unknown locale with the default language, the answer is an offered language and the search ends at that entry, which is what happens today for the first entry. I could treat a default answer as a miss, but a user who truly prefers the default language would then be pushed to a second choice. What the lookup returns for unknown locales still has to be checked; the later entries help only where it returns null or something unlisted.

One related thing I leave alone is the text of any error shown beside the box. Whether messages follow login.Language or are translated earlier, at the time of the click, depends on the base page and would need checking separately. The comments that describe the sources do have to follow, both the one at the top and the one in Render, since they would otherwise still name only the cookie and the browser, or leave the order unsaid.

Tests should pin the precedence with a list of "en" and "de". A click with "de" and a cookie of "en" renders "de"; a request language of "de" with the same cookie and no click renders "de"; a request language of "xx" falls through to the cookie. A cookie of "it" with browser entries "de;q=0.9" and "en;q=0.8" should look up "de". For single sign-on, a missing, an unlisted and a listed language should give the default, the default and the listed value respectively.

@@ -4,7 +4,9 @@
  * the EULA page, and tries single sign-on from request values. The rendered LoginBox posts back to
  * LoginBoxClick. Both paths meet in _login, which validates the license when licensing is on and
  * this is not a first login; failures go to licenseform.aspx, with Session["CheckCounter"] telling
- * that page which validator to use. Render chooses the display language just before output.
+ * that page which validator to use. Render chooses the display language just before output: the
+ * one submitted in the login box, then one named in the request, then the login_language cookie,
+ * then the browser preferences. Only languages the login box offers are considered.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,9 @@
 
 		private LoginBox login = null;
 
+		// The language submitted in the login box by this request; null when there was no click.
+		private string _submittedLanguage = null;
+
 		public LoginPage() 
 		{
 			CssFiles.Add(GetApplicationPath() + "/brandingFiles/isp/isp_standard.css");
@@ -110,8 +115,8 @@
 
 		protected override void Render(HtmlTextWriter writer)
 		{
-			// The language is chosen at render time, after any click handling, from the cookie or
-			// the browser preference.
+			// The language is chosen at render time, after any click handling, so that a language
+			// submitted with a failed login stays selected. SetLanguage tries the sources in order.
 			SetLanguage();
 			base.Render(writer);
 		}
@@ -152,6 +157,8 @@
 			string username = lb.Username;
 			string password = lb.Password;
 			string language = lb.Language;
+			// Kept for SetLanguage, which would otherwise replace the user's choice on rendering.
+			_submittedLanguage = language;
 			try
 			{
 				// A missing or non-numeric offset from the time zone control falls back to 0.
@@ -238,19 +245,10 @@
 			if (username != null) 
 			{
 				string password = Request["password"];
-				string language = Request["language"];
+				string language = FindOfferedLanguage(Request["language"]);
 				if (language == null) 
 				{
 					language = LanmeFen.UI.I18N.Language.INSTANCE.GetDefaultLanguage();
-				}
-				else
-				{
-					ArrayList languageList = 
-						new ArrayList(LanmeFen.UI.I18N.Language.INSTANCE.LanguageList);
-					if (!languageList.Contains(language)) 
-					{
-						language = LanmeFen.UI.I18N.Language.INSTANCE.GetDefaultLanguage();
-					}
 				}
 				Session["timezoneOffset"] = 0;
 				string strClientTimeZone = Request["tzoffset"];
@@ -272,27 +270,66 @@
 			
 			HttpCookie languageCookie =  this.Page.Request.Cookies["login_language"];
 			
-			if (languageCookie == null)
-			{
-				string[] userLanguages = Request.UserLanguages;
-				// With no cookie, the browser's first preferred language string is passed as is to
-				// GetLanguageByLocale; with none at all, the default language is used.
-				if (userLanguages == null || userLanguages.Length == 0)
-				{
-					language = LanmeFen.UI.I18N.Language.INSTANCE.GetDefaultLanguage();
-				}
-				else
-				{
-					language = 
-						LanmeFen.UI.I18N.Language.INSTANCE.GetLanguageByLocale(
-							userLanguages[0].ToString());
-				}
-			}
-			else
-			{
-				language = languageCookie.Value;
+			// The user's own choice in the box wins, even over a language still named in the
+			// address the form was posted to.
+			language = FindOfferedLanguage(_submittedLanguage);
+			if (language == null)
+			{
+				language = FindOfferedLanguage(Request["language"]);
+			}
+			// The cookie may name a language that is no longer offered; it is passed over then.
+			if (language == null && languageCookie != null)
+			{
+				language = FindOfferedLanguage(languageCookie.Value);
+			}
+			if (language == null)
+			{
+				language = FindBrowserLanguage();
 			}
 			login.Language = language; 
+		}
+
+		/// <summary> 
+		/// Returns the given language if it is in the language list, otherwise null
+		/// </summary> 	
+		private string FindOfferedLanguage(string language)
+		{
+			ArrayList languageList = 
+				new ArrayList(LanmeFen.UI.I18N.Language.INSTANCE.LanguageList);
+			if (languageList.Contains(language))
+			{
+				return language;
+			}
+			return null;
+		}
+
+		/// <summary> 
+		/// Returns the first offered language among the browser preferences, 
+		/// or the default language if there is none
+		/// </summary> 	
+		private string FindBrowserLanguage()
+		{
+			string[] userLanguages = Request.UserLanguages;
+			if (userLanguages != null)
+			{
+				foreach (string userLanguage in userLanguages)
+				{
+					// An entry can carry a quality value, as in "de;q=0.8"; only the part before
+					// the semicolon is the locale.
+					string locale = userLanguage.Split(';')[0].Trim();
+					if (locale.Length == 0)
+					{
+						continue;
+					}
+					string language = FindOfferedLanguage(
+						LanmeFen.UI.I18N.Language.INSTANCE.GetLanguageByLocale(locale));
+					if (language != null)
+					{
+						return language;
+					}
+				}
+			}
+			return LanmeFen.UI.I18N.Language.INSTANCE.GetDefaultLanguage();
 		}
 
 		private bool IsFirstLogin()
